The spawner's mix of enemy types is fixed in code. Every spawn rolls a number and picks a basic, ranged or turret enemy at set odds. Rebalancing a level, or making a wave with no turrets, means editing the script. If one of the three prefab slots is left empty in the inspector, the spawner sooner or later tries to instantiate nothing and throws.

Designers should be able to set the relative chance of each enemy type per spawner. A type with no chance, or with no prefab assigned, should never be chosen. Spawners that are already set up should keep their current mix.

Right now `SpawnEnemies` first checks the enemy count against `maxEnemies`. It then draws `enemyNo = Random.Range(1, 100)` and picks a prefab through a chain of comparisons: 60 or less gives `basicEnemy`, above 60 up to 90 gives `rangedEnemy`, and above 90 gives `turretEnemy`. The chosen prefab is then passed straight to `Instantiate`. The odds live only in those literals, so a designer cannot tune them per spawner or per scene.

The integer overload of `Random.Range` excludes its upper bound, so the roll is 1 to 99, not 1 to 100. That makes the real split 60 values for basic (1–60), 30 for ranged (61–90) and 9 for turret (91–99). Out of 99 outcomes that is roughly 60.6%, 30.3% and 9.1%. This matters because I want existing spawners to behave exactly as before. The defaults must reproduce 60/30/9, not the 60/30/10 the literals seem to suggest.

The second weakness is the prefab slots. If `turretEnemy` is unassigned on some spawner, about one spawn in eleven reaches `Instantiate(null, ...)`. Unity throws on that, and the spawn is lost. The chain never considers whether a slot is filled. Leaving a slot empty is also the most natural way a designer would try to say "no turrets here", so the intent and the crash collide.

I plan three serialized integer weights, `basicWeight`, `rangedWeight` and `turretWeight`, placed next to the prefab fields under a header, each with a tooltip. They default to 60, 30 and 9. Integers fit better than floats here. The current roll is already an integer roll, and integer weights give an exact mapping onto `Random.Range(int, int)` with no floating-point edge at the boundaries. For spawners already saved in scenes, Unity should give fields missing from the saved data their initializer values. Existing spawners should therefore pick up 60/30/9 and keep their mix. That is probably how it behaves, and I still need to check it on a saved scene.

The selection moves into a `PickEnemy` method. It works out an effective weight for each type: zero if the prefab is null, otherwise the weight clamped at zero. It then sums the three. If the total is zero or less, it returns null. Otherwise it draws `enemyNo = Random.Range(0, total)` and walks the cumulative bands. Below `basic` gives basic, below `basic + ranged` gives ranged, and anything else gives turret. I keep `enemyNo` as the field that holds the roll so its role does not change, only its range. `enemy` is still assigned in `SpawnEnemies` from the return value and then passed to `Instantiate` as before.

With the defaults, the total is 99 and the roll is 0 to 98. Rolls 0–59 give basic (60 values), 60–89 give ranged (30 values) and 90–98 give turret (9 values). That is the same count per type as the current 1–99 roll, shifted down by one, so the distribution is unchanged.

Take a second example: `turretEnemy` left empty and the weights at their defaults. Today a roll of 91–99 reaches `Instantiate(null, ...)` and throws. With the new code the turret's effective weight is 0 and the total is 90. The roll is 0–89, and it can never reach the turret band, because the largest value, 89, is already below `basic + ranged` = 90. The split becomes two thirds basic and one third ranged, and nothing throws.

A zero weight with a valid prefab behaves the same way, so "no turrets" can be set either by clearing the slot or by setting its weight to 0. If all three effective weights are zero, `PickEnemy` returns null. `SpawnEnemies` then skips the spawn for this cooldown instead of instantiating nothing. That is a configuration where the spawner simply does nothing, which is a fair reading of "no enemy type may be spawned". The enemy-count check and the `enemyTimer` reset in `Update` stay as they are, so the spawner keeps trying on each cooldown.

I considered float weights or a per-type percentage that has to add up to 100. Percentages force the designer to rebalance all three whenever one changes, and a sum other than 100 needs its own handling. Relative weights avoid that. Setting 2/1/0 means "twice as many basic as ranged, no turrets" without any arithmetic. Floats would need `Random.Range(0f, total)` and care at the band edges. Whether the float overload's upper bound is inclusive or not would then quietly affect the last type, and that is not a concern with integers.

Negative weights have no meaning as chances. `EffectiveWeight` already clamps at runtime, so a negative value can never widen or shrink another band. On top of that, I add an `OnValidate` that clamps the three fields to zero or more in the inspector. The value a designer sees is then the value in effect, and nobody is left wondering why a "-5" acts like 0. `OnValidate` is a standard editor callback and only touches these three fields.

Nothing outside this class changes. The spawner is created elsewhere with `AddComponent<EnemySpawnScript>()`, and a test holds a static reference to it. Neither touches the weights or the private methods. A spawner created in code gets the field initializers, so its mix is the same 60/30/9 it gets today. `UpdatePos`, the difficulty scaling of `maxEnemies` and the rotation passed to `Instantiate` are untouched. The comment above `Instantiate` now says the spawn follows the weighted chance of each type instead of "the above chance".

A test should pin down several cases. With default weights, rolls map to basic, ranged and turret in 60/30/9 proportion. With `turretWeight` at 0, or `turretEnemy` null, the turret is never returned. With all weights at zero, or all prefabs null, `PickEnemy` returns null and no object is created. A negative weight acts as zero. A spawner whose only non-zero weight is `rangedWeight` always yields the ranged prefab.

@@ -16,6 +16,15 @@
     [SerializeField] GameObject basicEnemy;
     [SerializeField] GameObject rangedEnemy;
     [SerializeField] GameObject turretEnemy;
+
+    [Header("Spawn Weights")]
+    [Tooltip("Relative chance of spawning a basic enemy. Set to 0 to never spawn it.")]
+    [SerializeField] int basicWeight = 60;
+    [Tooltip("Relative chance of spawning a ranged enemy. Set to 0 to never spawn it.")]
+    [SerializeField] int rangedWeight = 30;
+    [Tooltip("Relative chance of spawning a turret enemy. Set to 0 to never spawn it.")]
+    [SerializeField] int turretWeight = 9;
+
     private GameObject enemy;
     int enemyNo;
 
@@ -32,6 +41,15 @@
     {
         player = GameObject.Find("Player");
         UpdatePos();
+    }
+
+    void OnValidate()
+    {
+        //Negative weights make no sense as chances, so they are clamped back to zero in the inspector.
+
+        basicWeight = Mathf.Max(0, basicWeight);
+        rangedWeight = Mathf.Max(0, rangedWeight);
+        turretWeight = Mathf.Max(0, turretWeight);
     }
 
     void Update()
@@ -68,27 +86,61 @@
 
         if(GameObject.FindGameObjectsWithTag("Enemy").Length < maxEnemies - 0.5f)
         {
-            enemyNo = Random.Range(1, 100);
+            enemy = PickEnemy();
 
-            if(enemyNo <= 60)
+            //Nothing can be spawned if every enemy type has been given no chance or has no prefab.
+
+            if(enemy == null)
             {
-                enemy = basicEnemy;
-            }
-            else if(enemyNo > 60 && enemyNo <= 90)
-            {
-                enemy = rangedEnemy;
-            }
-            else if(enemyNo > 90)
-            {
-                enemy = turretEnemy;
+                return;
             }
 
-            //Spawns a random enemy based on the above chance using a random number.
+            //Spawns a random enemy based on the weighted chance of each type.
 
             Instantiate(enemy, transform.position, Quaternion.Euler(0, 0, Random.Range(0, 360)));
 
         }
 
+    }
+
+    GameObject PickEnemy()
+    {
+        //Each enemy type only counts towards the roll if it has a prefab and a positive weight.
+
+        int basic = EffectiveWeight(basicWeight, basicEnemy);
+        int ranged = EffectiveWeight(rangedWeight, rangedEnemy);
+        int turret = EffectiveWeight(turretWeight, turretEnemy);
+        int total = basic + ranged + turret;
+
+        if(total <= 0)
+        {
+            return null;
+        }
+
+        enemyNo = Random.Range(0, total);
+
+        if(enemyNo < basic)
+        {
+            return basicEnemy;
+        }
+        else if(enemyNo < basic + ranged)
+        {
+            return rangedEnemy;
+        }
+
+        return turretEnemy;
+    }
+
+    int EffectiveWeight(int weight, GameObject prefab)
+    {
+        //An unassigned prefab can never be spawned, so it gets no chance regardless of its weight.
+
+        if(prefab == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, weight);
     }
 
     void UpdatePos()
